A hybrid MDD node counts its extra data as part of its identity, but only by the data type's own equality and hash code. Data that compares by reference, such as an array, therefore makes nodes with identical content come out different, and the only way round it is to wrap the data. Let whoever creates a node say how its extra data is to be compared, with hash codes following the same rule. Nodes created under different rules must never be equal, and missing data must match only missing data. Nodes created as today must behave exactly as they do now.

A hybrid node is equal to another one when the base comparison succeeds and object.Equals(Extra, node.Extra) is true, and its hash code is the base hash plus Extra.GetHashCode(), times seven. Both depend entirely on what ExtraDataType does in its own Equals and GetHashCode. That is fine for a type that defines value equality. It is not fine for arrays, for most collections, or for a type whose equality is finer than the diagram needs. Such data makes two nodes distinct although their content is the same, and a decision diagram wants exactly the opposite, because its compactness comes from recognising equal nodes.

Two inputs show it. Take two nodes that the base comparison considers equal, each with its own int[] holding 1 and 2. Today object.Equals on the two arrays is false, and their hash codes come from the object references, so they normally differ as well. With a comparer that compares elements and hashes this content to 3, and a base hash of 10 as in the existing comment, both nodes give (10 + 3) * 7 = 91 and compare equal. In the same way the strings "Ab" and "ab" are different extras today, and they become the same extra when the nodes are created with StringComparer.OrdinalIgnoreCase.

The natural carrier for the rule is the standard IEqualityComparer, because it holds the equality and the matching hash together, and a caller who supplies one without the other would break any hash lookup. Wrapping the data in a type with its own equality would work without touching the node, but then every reader of Extra has to unwrap it. The callers in HybridMDD and in the saturation classes take Extra directly as the payload, so I want the payload type to stay as it is. A static comparer per closed generic type would be less to pass around, but it would be global state that can change while nodes are already hashed. I therefore keep the comparer on the node, set in the constructor and with a private setter, like Extra itself.

Existing creation paths have to keep their meaning. The one-argument constructor and the three-argument GetInstance stay with the same signatures and pass a null comparer on. Null means that the data decides for itself, through the same object.Equals and GetHashCode calls as now. I do not substitute EqualityComparer.Default for null, since it prefers IEquatable where a type implements it, and a type whose two notions of equality disagree would silently change behaviour. I use overloads and not an optional parameter, so code already compiled against the present signatures continues to bind.

Symmetry needs care. If each node simply asked its own comparer, a case-insensitive node could accept a node that rejects it in return. So two nodes must have equal comparers before their data is looked at at all; otherwise they are different. The comparers are compared with object.Equals, which lets a comparer class that defines its own equality be instantiated more than once. A comparer class that does not define it has to be shared as one instance, and that is worth knowing for whoever creates nodes in bulk.

Null data is the other edge. The hash adds nothing for a null extra, and I keep it that way without calling the comparer, since many comparers throw when asked to hash null. Equality has to agree with that: a comparer that treats null and an empty array as the same would otherwise produce equal nodes with different hash codes. So the comparer is consulted only when both sides have data, and a null extra matches only another null extra.

The comparer has to be in place before Init runs, as Extra is today, because Init may probably reach the hash code. Tests should pin down the array case in equality and hash, two nodes with different comparers being unequal from both sides, null against empty data under a lenient comparer, and unchanged results for nodes created without a comparer. Whatever creates nodes inside the diagram probably goes through GetInstance and can adopt the longer form later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MDDAnalysisComponent.DecDiagPackage.MDDPackage
 {
     /// <summary>
@@ -7,9 +9,18 @@
     public class HybridMDDNode<ExtraDataType> : MDDNode, IHybridNodeBase
     {
         public ExtraDataType Extra { get; private set; }
+        /// <summary>
+        /// Compares and hashes the extra data, or null if the data's own Equals and GetHashCode are used.
+        /// </summary>
+        public IEqualityComparer<ExtraDataType> ExtraComparer { get; private set; }
         public HybridMDDNode(ExtraDataType extra)
+            : this(extra, null)
+        {
+        }
+        public HybridMDDNode(ExtraDataType extra, IEqualityComparer<ExtraDataType> extraComparer)
         {
             Extra = extra;
+            ExtraComparer = extraComparer;
         }
 
         /// <summary>
@@ -21,8 +32,17 @@
         /// <returns></returns>
         public static HybridMDDNode<ExtraDataType> GetInstance(MDDLevelNodeContainer myContainer, bool isZeroNode, ExtraDataType extra)
         {
-            HybridMDDNode<ExtraDataType> hnode = new HybridMDDNode<ExtraDataType>(extra);
-            // Extra is already set before Init runs.
+            return GetInstance(myContainer, isZeroNode, extra, null);
+        }
+
+        /// <summary>
+        /// Returns a new instance whose extra data is compared and hashed by the given comparer.
+        /// Nodes are only equal if their comparers are equal too, so nodes of one diagram should share one.
+        /// </summary>
+        public static HybridMDDNode<ExtraDataType> GetInstance(MDDLevelNodeContainer myContainer, bool isZeroNode, ExtraDataType extra, IEqualityComparer<ExtraDataType> extraComparer)
+        {
+            HybridMDDNode<ExtraDataType> hnode = new HybridMDDNode<ExtraDataType>(extra, extraComparer);
+            // Extra and its comparer are already set before Init runs.
             hnode.Init(myContainer, isZeroNode, true);
             return hnode;
         }
@@ -32,7 +52,10 @@
 
             // A null extra adds nothing, so for example a base hash of 10 with extra hash 3 gives
             // (10 + 3) * 7 = 91. Arithmetic wraps on overflow in the default unchecked context.
-            hashCode += Extra == null? 0: Extra.GetHashCode();
+            if (Extra != null)
+            {
+                hashCode += ExtraComparer == null ? Extra.GetHashCode() : ExtraComparer.GetHashCode(Extra);
+            }
             hashCode *= 7;
             return hashCode;
         }
@@ -47,10 +70,19 @@
             }
             if (base.Equals(obj))
             {
-                // Equality needs both the base comparison and equal extra data; object.Equals
-                // treats two null extras as equal, and a non-hybrid object never compares equal
-                // here.
-                return node != null && object.Equals(Extra, node.Extra);
+                // A non-hybrid object never compares equal here, nor does a node with another
+                // comparer, so that the answer is the same from both sides.
+                if (node == null || !object.Equals(ExtraComparer, node.ExtraComparer))
+                {
+                    return false;
+                }
+                // A null extra only equals another null extra, in line with GetHashCode, so the
+                // comparer is asked only when both nodes carry data.
+                if (ExtraComparer == null || Extra == null || node.Extra == null)
+                {
+                    return object.Equals(Extra, node.Extra);
+                }
+                return ExtraComparer.Equals(Extra, node.Extra);
             }
             else
             {
